A trailing cart stays put when the camera travels along with the train, because its pulled bumper then keeps projecting to the same screen point and counts as not having moved. The cart should follow its leader however the camera moves, while a chain at rest still costs no search.

Each frame I get a `worldPosition` from the bumper's displacement and project it through `MainCamera.Instance`. When the resulting `screenPos` equals `lastScreenPos`, `Update` returns before it considers the leader's spline or looks for a position. The comment there says an unchanged screen point means the bumper has not moved. That only holds for a camera that stands still. A camera that travels with the train shifts by the same amount as the bumper, so the projection stays constant while the point moves through the world. Elsewhere in the program a camera target is looked up at "Waggon 1/Camera Position", so a camera tied to the train is a realistic case.

Take a straight track along x and a camera keeping pace with the leader. In one frame the point is at x = 0 and projects to (400, 300). In the next, the leader has pulled the bumper 2 units, the camera has also moved 2, and the point at x = 2 projects to (400, 300) again. The present comparison returns early, and it does so again at x = 4, so the cart is left behind. If the world position is remembered too, 0 against 2 differs and the search runs.

I considered comparing only world positions, but the search takes a screen point, so its answer probably depends on the view. Today a camera move past a still bumper triggers a search, and I want to keep that. Skipping only when both the world and screen positions are unchanged keeps every search that happens now and adds the missing ones. With chain and camera both at rest, the early return still applies.

Both remembered values start at zero, so the first comparison can only skip less often than before. The two must be stored together, after the check. The comment at the check and the summary at the top both describe the screen-only rule, so they need correcting. A test should move leader and camera by the same offset and expect the cart to advance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cart on the spline network of the SplineAligned it follows. A trailing Waggon starts and
  * updates its leader first, so a chain is processed front to back. Each frame the bumper's
- * displacement from its resting offset is projected to the screen, and if that point moved, the
- * cart snaps to the closest position among the candidate splines: its own plus any the leader has
- * moved onto. Switching spline drops the old one and fires switched.
+ * displacement from its resting offset gives a point that is projected to the screen. If it moved
+ * in the world or on the screen, the cart snaps to the closest position among the candidate
+ * splines: its own plus any the leader has moved onto. Switching spline drops the old one and fires
+ * switched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,10 @@
 	/// </summary>
 	private int updateFrame = -1;
 	private Vector2 lastScreenPos = new Vector2();
+	/// <summary>
+	/// World point that lastScreenPos was projected from.
+	/// </summary>
+	private Vector3 lastWorldPos = new Vector3();
     #endregion
 
 	protected override void Start () 
@@ -71,12 +76,14 @@
 
 		Vector3 worldPosition = transform.TransformPoint(localDiff);
 		Vector2 screenPos = MainCamera.Instance.WorldToScreenPoint(worldPosition);
-		// An unchanged screen point means the bumper has not moved, so the closest-position search
-		// is skipped.
-		if (screenPos == lastScreenPos)
+		// The closest-position search is skipped only if the point is unchanged both in the world
+		// and on the screen: a camera travelling with the train keeps the screen point constant
+		// while the bumper moves.
+		if (worldPosition == lastWorldPos && screenPos == lastScreenPos)
 		{
 			return;
 		}
+		lastWorldPos = worldPosition;
 		lastScreenPos = screenPos;
 
 		if (!possibleTracks.ContainsKey(follow.Spline))
